The search history on the search panel behaves badly as it is used. Every new term is kept forever, so the list grows without limit. A term searched again stays buried where it was first saved. The buttons appear oldest first, so the most recent searches end up at the bottom. A term containing a comma is split into fragments when the history is read back.

Recent searches should appear newest first. A repeated term should move to the top. The history should stay short, and older history that is already saved should display within the same limit. The clear button should only be offered when there is something to clear. The stored value must keep its current shape so existing saves still load.

Today the panel keeps past searches in `UserDataMgr.PlayerMemory.searchs` as one string, and there is no limit on its size. `OnSearching` splits that string on commas with `RemoveEmptyEntries`. It appends `"," + str` only when the term is not already in the pieces, and then writes the memory back through the setter. `LoadRecomend` splits the same string and hands the pieces to `InitMes` in stored order. The clear button sets `searchs` to `""` and rebuilds.

Several things follow from this. The history only ever grows. Whatever was searched first stays at the top of `recomendP`, because stored order is append order and nothing reverses it. A repeat search is silently ignored, so a term the user searches every day can sit at the bottom of a long list.

The comma handling has its own flaw. Suppose the user types "床,沙发". The dedupe check splits the stored string into single words, so it never finds the whole term. The term is appended every time, and the history then shows two separate buttons for it. The clear button is also always visible, even when the history is empty.

I want the history to behave like a recent-searches list. The newest term is shown first, and a repeated term moves to the top instead of being ignored. At most a fixed number of entries are kept. I'll add a public `MaxHistory` constant of 10 next to the other fields, so the limit sits in one place.

The stored format has to stay as it is. Saves written by the current code look like `""` or `",sofa,bed"`, oldest first, with a leading comma. I'll keep that exact shape and that order, oldest first with newest appended at the end, and reverse only for display. Storing newest first would have been simpler to display. But existing saves would then show in the wrong order until the user searched again, and anything else that reads `searchs` would see a different meaning.

To keep the splitting and joining in one place, I'll pull them into three private helpers. `ReadHistory` does the same split with `RemoveEmptyEntries` that both places use now and returns a list. `SaveHistory` takes a list and writes `""` for an empty list, or `"," + string.Join(",", list.ToArray())` otherwise. That reproduces exactly what the append in `OnSearching` produces today. It then assigns the info back through the `PlayerMemory` setter, as the existing code does. `RecordSearch` holds the history rule itself.

The clear button will call `SaveHistory` with an empty list, which still writes `""`, so the stored result of clearing does not change.

`RecordSearch` works in four steps. It reads the list and removes every exact match of the term with `RemoveAll`. `RemoveAll` rather than `Remove` matters here, because an older save could hold duplicates from the comma case. It then adds the term at the end. If the list is longer than `MaxHistory`, it drops the oldest entries from the front with `RemoveRange`, and then it saves.

A term containing a comma cannot survive a round trip through this format. Changing the separator would break existing saves. So such a term is still searched but simply not recorded, and the helper returns before touching the memory.

`OnSearching` keeps its public signature, since the history item buttons call it with their text. It keeps the `IsValid` guard first, so an invalid term still opens nothing and records nothing. It also still opens `pt_goods` with a `GoodsMode` built from the string. Only the block in between is replaced by a call to `RecordSearch`. Hot keyword buttons go through the same method, so tapping one also lands in the history, just as it does now.

For display, `LoadRecomend` reads the list and, if it is longer than `MaxHistory`, drops the oldest entries from the front. That keeps a long history saved before the limit from flooding the panel, even before the next search trims the stored string. It then reverses the list and passes it to `InitMes`. After building, it sets `clearRecomend.gameObject` active only when the list is non-empty.

The clear listener calls `LoadRecomend` after saving, so clicking clear hides the button at the end of its own handler. That is harmless, because `OnEnable` runs `LoadData` again on the next visit and restores the button once there is history. `InitMes` already destroys old children and tells `UIGrid` the count, so rebuilding with a reversed or shorter list needs nothing more there.

Some concrete values help. With stored history `",sofa,bed"`, a search for "bed" changes nothing today, and the panel keeps showing "sofa" above "bed". Under the new lines "bed" is removed and appended again. The stored string is still `",sofa,bed"`, but the panel now shows "bed" then "sofa". A search for "lamp" today gives `",sofa,bed,lamp"`, displayed as sofa, bed, lamp. Under the new lines it gives the same stored string, displayed as lamp, bed, sofa.

Now take ten stored entries `",a,b,c,d,e,f,g,h,i,j"` and a search for "k". Today that produces eleven entries and eleven buttons. Under the new lines "a" is dropped, the stored string becomes `",b,c,d,e,f,g,h,i,j,k"`, and "k" is shown first. An empty history given "sofa" still becomes `",sofa"`, as the current comment describes.

Some edge cases are worth checking. `searchs` is already split without a null check in both places, so I assume the memory always holds a string, as the current code does. The limit applies to the stored list on every save and to the displayed list on every load, so both agree once one search has happened. Clearing still writes `""`.

A test should pin down several things. Repeating a term moves it to the end of the stored string without duplicating it. The eleventh distinct term evicts the oldest. Stored order stays oldest first, with the leading comma, while the buttons come out newest first. A term with a comma opens the goods panel but leaves `searchs` untouched. The clear button is inactive after clearing and active again once a term has been recorded.

The comments need to follow. The file header describes the history and how `OnSearching` and `LoadRecomend` treat it, so it has to mention the newest-first display and the cap. The comment in `LoadRecomend` about `RemoveEmptyEntries` moves to `ReadHistory`. The comment in `OnSearching` about exact matching and the first save becomes the documentation of `SaveHistory` and `RecordSearch`.

@@ -1,9 +1,10 @@
 /*
- * Search panel that shows fixed hot keywords and the user's past searches, and opens the goods
+ * Search panel that shows fixed hot keywords and the user's recent searches, and opens the goods
  * panel for a submitted term. Past searches live in UserDataMgr.PlayerMemory.searchs as one
- * comma-joined string. OnSearching appends to it, the clear button empties it, and LoadRecomend
- * splits it to rebuild its buttons. Button listeners and the history buttons are set up on every
- * enable, while the hot list is built once in Start.
+ * comma-joined string, oldest first. OnSearching moves the term to the newest end and keeps at
+ * most MaxHistory entries, the clear button empties it, and LoadRecomend rebuilds its buttons
+ * newest first. Button listeners and the history buttons are set up on every enable, while the
+ * hot list is built once in Start.
  */
 using System;
 using System.Collections.Generic;
@@ -50,11 +51,8 @@
         });
         clearRecomend.onClick.AddListener(() =>
         {
-            // The memory value is read, changed and assigned back, so the change goes through the
-            // PlayerMemory setter.
-            PlayerMemoryInfo info = UserDataMgr.PlayerMemory;
-            info.searchs = "";
-            UserDataMgr.PlayerMemory = info;
+            // Saving an empty list writes "" through the PlayerMemory setter.
+            SaveHistory(new List<string>());
             LoadRecomend();
         });
         LoadData();
@@ -69,6 +67,8 @@
     }
     bool close;
     float time = 1;
+    // Most searches kept in history; the oldest ones are dropped beyond this.
+    public const int MaxHistory = 10;
     public string urlBefore = "https://m.shop.example//search/keywords=";
     void Open()
     {
@@ -86,11 +86,15 @@
     }
     void LoadRecomend()
     {
-        // RemoveEmptyEntries skips the leading comma that OnSearching writes, and yields an empty
-        // list after the history is cleared.
-        List<string> ss = UserDataMgr.PlayerMemory.searchs.Split(new char[] { ',' }, StringSplitOptions.RemoveEmptyEntries).ToList();
+        // Stored oldest first, shown newest first. History saved before the limit existed is
+        // still shown with at most MaxHistory entries.
+        List<string> ss = ReadHistory();
+        if (ss.Count > MaxHistory)
+            ss.RemoveRange(0, ss.Count - MaxHistory);
+        ss.Reverse();
         InitMes(ss, recomendP);
-
+        // The clear button is only offered when there is something to clear.
+        clearRecomend.gameObject.SetActive(ss.Count > 0);
     }
     void InitMes(List<string> list,Transform tansp)
     {
@@ -106,19 +110,42 @@
         }
         tansp.GetComponent<UIGrid>().OnCheckGrid(list.Count);
     }
+    List<string> ReadHistory()
+    {
+        // RemoveEmptyEntries skips the leading comma that SaveHistory writes, and yields an empty
+        // list after the history is cleared.
+        return UserDataMgr.PlayerMemory.searchs.Split(new char[] { ',' }, StringSplitOptions.RemoveEmptyEntries).ToList();
+    }
+    void SaveHistory(List<string> list)
+    {
+        // The stored shape stays "" when empty, otherwise a leading comma before each term,
+        // oldest first, e.g. ",sofa,bed".
+        PlayerMemoryInfo info = UserDataMgr.PlayerMemory;
+        info.searchs = list.Count > 0 ? "," + string.Join(",", list.ToArray()) : "";
+        UserDataMgr.PlayerMemory = info;
+    }
+    void RecordSearch(string str)
+    {
+        // A comma would split the term into pieces when read back, so such a term is searched
+        // but not remembered.
+        if (str.Contains(","))
+            return;
+        List<string> list = ReadHistory();
+        // Matched exactly. A repeated term moves to the newest end instead of staying put. For
+        // example, the first save into empty history turns "" into ",sofa", and searching bed
+        // with ",bed,sofa" stored gives ",sofa,bed".
+        list.RemoveAll(s => s == str);
+        list.Add(str);
+        if (list.Count > MaxHistory)
+            list.RemoveRange(0, list.Count - MaxHistory);
+        SaveHistory(list);
+    }
     public void OnSearching(string str)
     {
         // A term that fails IsValid opens nothing and is not recorded.
         if (!str.IsValid())
             return;
-        PlayerMemoryInfo info = UserDataMgr.PlayerMemory;
-        // Only terms not already present are saved, matched exactly. For example, the first save
-        // into empty history turns "" into ",sofa", and a second search for sofa adds nothing.
-        if (!info.searchs.Split(new char[] { ',' }, StringSplitOptions.RemoveEmptyEntries).ToList().Contains(str))
-        {
-            info.searchs += "," + str;
-            UserDataMgr.PlayerMemory = info;
-        }
+        RecordSearch(str);
 
         // A GoodsMode built from a string carries the search term to pt_goods, where PT_GoodsType
         // instead sends an id filter.
